The play-scene builder is a single long method. The manager, the map, the hero loader, the camera pack with the sea, the indicator and the joystick are all made in one body and share its locals. To read or change one part, such as the indicator, you have to scan the whole method and check which locals the other parts still use. I want each part of the play scene built on its own, with the main builder reading as a short outline of the scene. The objects made, their names and parents, their order and every field that gets wired must stay exactly as they are today.

Today BuildGame does everything for both SceneGame and SceneBonusGame in one body. It makes SceneManager with PlayManager and BonusGameManager and loads the three panel prefabs. It then builds MapManager with its loader, four parents and two buoys, then HeroLoader, then CameraPack with ZimmyZip, Sea and Background, then the Canvas holding the Indicator and the JoyStick. The parts only touch each other through two locals: play and canvas. Nothing in the body marks where one part ends and the next begins except blank lines and comments. The header comment already lists the parts as separate things, so the code should follow that split.

I want one static method per part: the map, the camera pack, the indicator and the joystick. BuildGame keeps the manager and the prefab loads, then calls the parts in order, making the canvas itself because the indicator and the joystick share it. Each helper takes only what it needs. The map and the camera pack take the PlayManager, because they store into play.mapManager and play.zimmyZip. The indicator takes only the canvas GameObject. The joystick takes both, because it stores into play.joyStick.

I could have had each helper return its product, for example the map builder returning the MapManager for BuildGame to store. I keep the existing assignment lines instead. MapManager is stored into play.mapManager right when it is added, before its children exist, and play.joyStick is set before JoyStick is added and before SetActive(false). Those lines use the order of component creation and field wiring. If I returned values, the fields would be set later than today, and a component's Awake might notice. Passing play and canvas keeps every statement as it stands, so only the method boundaries move. For the same reason the canvas stays a GameObject, and the lines that use canvas.transform need no change.

Order matters most. The roots are made by Make with no parent in this sequence: SceneManager, MapManager, HeroLoader, CameraPack, Canvas. Under Canvas, Indicator comes before JoyStick. In the new BuildGame the calls run map, hero loader, camera pack, canvas, indicator, joystick, which is that same sequence. The hero loader line moves up into BuildGame between the map call and the camera call, which is where it runs today. For a scene named "SceneBonusGame" the outcome is the same now and after: five roots in that order, and MapManager holding MapLoader, FootHolds, Villians, EventFlags, OceanObjects, BuoyStart and BuoyHalf. ZimmyZip gets its disabled 10.8 by 19.2 collider, and JoyStick is built inactive. The same holds for "SceneGame", since the name still selects nothing inside the builder.

The private helpers live in the partial class Host beside whatever other scene builders it has. Short names like BuildMap could probably clash with a member in another part of Host. So I prefix them with the game scene, as BuildGameMap, BuildGameCamera, BuildGameIndicator and BuildGameJoyStick. BuildGame keeps its partial signature, because Scenes.cs declares it and calls it with scene.name. MakeBuoy stays where it is and is still called only from the map part.

The existing comments move with their lines and stay true. The buoy comment sits in the map part, the view-follows-hero comment opens the camera part, and the parenthesised-assignment and inactive-joystick comments sit in the indicator and joystick parts. The summary on BuildGame still holds, because the scene is still built and wired into the same fields, only through the helpers. I add a short summary to each helper naming what it builds and which field it fills. I also add a comment in BuildGame noting that the calls follow the hierarchy order, so a later reader does not reorder them casually.

Each helper declares the locals it uses. mapGo and map stay inside the map part. cameraPack and view stay in the camera part. indicatorGo, indicator, story and fish stay in the indicator part. No part can now reach another part's locals by accident.

A test should load each of the two scene names and compare the built hierarchy against what it is today: root names in order, each child's name and parent, and that the PlayManager fields prefStartCountPanel, mapManager, heroLoader, zimmyZip and joyStick are set as before. It should also check that the indicator's stageNameText, gameScoreText_StoryMode, fishScoreManager and pauseBtn are wired, and that the JoyStick object is inactive.

@@ -15,6 +15,21 @@
 		play.prefStageClearPanel = Resources.Load<GameObject>("UI/Panel_StageClear");
 		play.prefGameOverPanel = Resources.Load<GameObject>("UI/Panel_GameOver");
 
+		// The parts are built in the order they stand in the hierarchy: map, hero loader, camera
+		// pack, then the canvas with the indicator and the joystick.
+		BuildGameMap(play);
+		play.heroLoader = Make("HeroLoader").AddComponent<HeroLoader>();
+		BuildGameCamera(play);
+		GameObject canvas = Make("Canvas");
+		BuildGameIndicator(canvas);
+		BuildGameJoyStick(play, canvas);
+	}
+
+	/// <summary>
+	/// Builds the MapManager with its loader, the parents for footholds, villians, event flags and
+	/// ocean objects, and the two buoys, and stores it in play.mapManager.
+	/// </summary>
+	static void BuildGameMap(PlayManager play) {
 		GameObject mapGo = Make("MapManager");
 		MapManager map = play.mapManager = mapGo.AddComponent<MapManager>();
 		map.mapLoader = Make("MapLoader", mapGo.transform).AddComponent<MapLoader>();
@@ -26,9 +41,13 @@
 		// distance label.
 		map.buoyStart = MakeBuoy("BuoyStart", mapGo.transform);
 		map.buoyHalf = MakeBuoy("BuoyHalf", mapGo.transform);
+	}
 
-		play.heroLoader = Make("HeroLoader").AddComponent<HeroLoader>();
-
+	/// <summary>
+	/// Builds CameraPack with the ZimmyZip view, the Sea and the Background, and stores the view in
+	/// play.zimmyZip.
+	/// </summary>
+	static void BuildGameCamera(PlayManager play) {
 		// The camera's view follows the hero; the background follows the camera up.
 		GameObject cameraPack = Make("CameraPack");
 		play.zimmyZip = Make("ZimmyZip", cameraPack.transform);
@@ -41,8 +60,13 @@
 		// CameraWork through the wave field.
 		play.zimmyZip.AddComponent<CameraWork>().wave = Make("Sea", cameraPack.transform).AddComponent<SeaController>();
 		Make("Background", cameraPack.transform).AddComponent<CameraFollower>();
+	}
 
-		GameObject canvas = Make("Canvas");
+	/// <summary>
+	/// Builds the Indicator under the canvas: the pause popup prefab, the StoryMode panel with the
+	/// stage name, score and fish count, and the pause button.
+	/// </summary>
+	static void BuildGameIndicator(GameObject canvas) {
 		GameObject indicatorGo = Make("Indicator", canvas.transform);
 		IndicatorInfo indicator = indicatorGo.AddComponent<IndicatorInfo>();
 		indicator.prefPausePopup = Resources.Load<GameObject>("UI/Panel_Pause");
@@ -54,6 +78,12 @@
 		FishScoreManager fish = indicator.fishScoreManager = Make("Fish", story).AddComponent<FishScoreManager>();
 		fish.fishScoreText = MakeText("Count", fish.transform, "0");
 		indicator.pauseBtn = MakeButton("BtnPause", indicatorGo.transform, indicatorGo, "OnBtnSelect_Pause");
+	}
+
+	/// <summary>
+	/// Builds the JoyStick under the canvas and stores it in play.joyStick.
+	/// </summary>
+	static void BuildGameJoyStick(PlayManager play, GameObject canvas) {
 		play.joyStick = Make("JoyStick", canvas.transform);
 		play.joyStick.AddComponent<JoyStick>();
 		// The joystick is built inactive, so it is neither shown nor updated until something calls
